The output view's font size follows its width with a fixed rule (width divided by 50), and nothing stops it from becoming unusably small. A narrow view yields single-digit sizes, and any width below 50 yields a font size of 0, which WPF cannot render. I want the width-derived font size to stay within a minimum and an optional maximum, and the width-per-point ratio to be adjustable, all settable by the application. The defaults should keep today's 640-wide start at 12 and keep large widths unchanged. Small widths should stop at a readable size.

Today the Width setter of Ausgabe_ViewModel does one thing beyond storing the value. When Set reports a change, it assigns FontSize = value / 50. The existing comment spells out the consequence: 640 gives 12, 675 gives 13, and any width below 50 gives 0. Nothing limits the result in either direction, and the 50 is a literal buried in the setter.

That is a real gap for a view model whose FontSize is presumably bound to the view. A width of 300 produces 6 and a width of 40 produces 0. A zero font size is not a valid value for a WPF text element, so the binding would probably fail validation instead of shrinking the text. The only protection is that the constructor starts at 640. Once the view reports its actual width, any narrow layout drops below readable sizes.

The wanted feature is a small set of options on the view model itself: a minimum font size, an optional maximum, and the number of width units per font point. All three belong to the job this class already does, which is keeping a font size tied to the view width. They are not a generic helper, and no other class in the file has a reason to know about them.

I considered simply clamping inside the Width setter with two more literals. That would fix the zero case, but it leaves the application no way to tune the behaviour, and it repeats the pattern that made the 50 awkward in the first place. I also considered clamping in the FontSize setter. That would affect explicit assignments too, including the constructor's FontSize = 7. An explicitly chosen size is the caller's decision, so I leave FontSize untouched and apply the bounds only to the derived value.

The computation moves into a private method, UpdateFontSizeFromWidth. It divides _Width by _WidthPerFontPoint with the same integer truncation as before. It raises the result to _MinFontSize, then lowers it to _MaxFontSize when that is greater than zero, and finally assigns FontSize. The Width setter calls this method in place of the old inline division, still only when Set reports a change. The setters of the three new properties call it whenever their own Set reports a change, so adjusting a bound at runtime immediately corrects the current font size.

MinFontSize, MaxFontSize and WidthPerFontPoint follow the same shape as FontSize and Width: a backing field and a property with get and set through Set(ref …, value). That keeps change notification consistent with the rest of the class. Each setter normalizes its input before passing it to Set. The minimum is raised to 1, because a minimum of 0 would reintroduce the very value the feature exists to avoid. The maximum treats 0 or less as "no upper limit" and stores 0 in that case. The divisor is raised to 1, since 0 would throw a DivideByZeroException in the helper.

Defaults live in the field initializers: _MinFontSize = 7, _MaxFontSize = 0 and _WidthPerFontPoint = 50. Putting them there rather than in the constructor means the first Width = 640 already sees a valid divisor. It also means the constructor body keeps its existing two assignments, so no new property setter runs before the width exists. The minimum of 7 is the value the constructor already treats as the starting size, so it is the natural floor. A maximum of "none" keeps large widths exactly as they behave now.

For 640, the current code gives 640 / 50 = 12. The new code computes the same 12, which lies above the minimum of 7, and there is no maximum, so FontSize is still 12 after construction. For 675, both give 13. For 2000, both give 40, because the default maximum is off.

The visible difference is at the narrow end. Width 300 gives 6 today and 7 from now on. Width 40 gives 0 today and 7 from now on. Any width below 350, where 349 / 50 truncates to 6, now ends at the minimum. Negative widths, which the old code would have turned into negative sizes, are also lifted to the minimum. That is the behaviour change callers will notice, and it is the one the task asks for.

Setting a minimum above a positive maximum is possible. Because the maximum is applied after the minimum, the maximum wins in that case. With MinFontSize 20 and MaxFontSize 15, for example, any width yields 15. I prefer that order because a maximum usually expresses a hard layout constraint. I am not adding cross-validation between the two properties, since rejecting one bound because of the other would make the assignment order matter for callers.

Changing WidthPerFontPoint at runtime also recomputes immediately. With the width at 640 and the divisor set to 40, the size becomes 16. Setting the divisor to 0 stores 1 instead, so the size would become 640 from the width alone, unless a maximum caps it. That is a legitimate if odd configuration rather than a crash.

The comments need to stay true. The Width setter comment currently promises that any width below 50 gives 0. It now has to describe the divisor and the clamping, with 640 still giving 12, 675 giving 13, and widths below 350 giving the default minimum of 7. The constructor comment still holds about the order of FontSize and Width. I extend it to note that 12 lies within the default bounds. The header comment mentions the font size tied to the width, so it gains a phrase about the adjustable limits.

Nothing else in the class changes. The message-sending methods, StatusMessage, WidthChanged and the constructor signature stay as they are. The controller constructs the view model with its labels and the windows call the action methods, and none of that depends on how FontSize is derived. The new members are public only because the application has to set them, and their names are the ones it will use.

A test should construct the view model and assert that FontSize is 12. It should then set Width to 300 and 40 and expect 7 both times. Setting MaxFontSize to 10 and Width to 2000 should give 10, and setting MaxFontSize back to 0 should restore 40. Setting WidthPerFontPoint to 0 should read back as 1 without throwing. Setting MinFontSize to 0 should read back as 1, and with Width 40 that gives FontSize 1 rather than 0.

@@ -2,7 +2,8 @@
  * Turns user actions on the output view into MvvmLight messages: each action method sends a fixed
  * string from SYBEVAN_CsvNachNasErhMessages through Messenger.Default, so whichever recipient is
  * registered for strings decides what happens. The view model also keeps a font size tied to the
- * view width. StatusMessage wraps a status string so it can travel as its own message type.
+ * view width, held between an adjustable minimum and optional maximum. StatusMessage wraps a
+ * status string so it can travel as its own message type.
  */
 using PelroTro.ViewModelSupport;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,6 +15,9 @@
         #region Fields, Properties, Commands
         private int _FontSize;
         private int _Width;
+        private int _MinFontSize = 7;
+        private int _MaxFontSize = 0;
+        private int _WidthPerFontPoint = 50;
 
         public ViewLabelsBase ViewLabelData { get; set; }
         #endregion
@@ -22,7 +26,8 @@
         {
             ViewLabelData = ViewLabels;
             // FontSize is set before Width, so once the Width setter reports a change from its
-            // initial 0, the derived value replaces this 7; for 640 that is 640 / 50 = 12.
+            // initial 0, the derived value replaces this 7; for 640 that is 640 / 50 = 12,
+            // which lies within the default bounds.
             FontSize = 7;
             Width = 640;
         }
@@ -53,6 +58,63 @@
             }
         }
 
+        /// <summary>
+        /// Smallest font size derived from Width. Values below 1 are stored as 1, because a
+        /// font size of 0 cannot be shown.
+        /// </summary>
+        public int MinFontSize
+        {
+            get
+            {
+                return _MinFontSize;
+            }
+            set
+            {
+                if (Set(ref _MinFontSize, value < 1 ? 1 : value))
+                {
+                    UpdateFontSizeFromWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest font size derived from Width; 0 or less means there is no upper limit.
+        /// If it is below MinFontSize, the maximum wins.
+        /// </summary>
+        public int MaxFontSize
+        {
+            get
+            {
+                return _MaxFontSize;
+            }
+            set
+            {
+                if (Set(ref _MaxFontSize, value < 0 ? 0 : value))
+                {
+                    UpdateFontSizeFromWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width units per font point used to derive FontSize from Width. Values below 1 are
+        /// stored as 1.
+        /// </summary>
+        public int WidthPerFontPoint
+        {
+            get
+            {
+                return _WidthPerFontPoint;
+            }
+            set
+            {
+                if (Set(ref _WidthPerFontPoint, value < 1 ? 1 : value))
+                {
+                    UpdateFontSizeFromWidth();
+                }
+            }
+        }
+
         public int Width
         {
             get
@@ -61,13 +123,29 @@
             }
             set
             {
-                // FontSize follows Width only when Set reports a change; integer division
-                // truncates, so 640 gives 12, 675 gives 13 and any width below 50 gives 0.
+                // FontSize follows Width only when Set reports a change; the width is divided by
+                // WidthPerFontPoint (50 by default) with integer truncation and the result is kept
+                // between MinFontSize and MaxFontSize, so 640 gives 12, 675 gives 13 and any width
+                // below 350 gives the default minimum of 7.
                 if (Set(ref _Width, value))
                 {
-                    FontSize = value / 50;
-                }
-            }
+                    UpdateFontSizeFromWidth();
+                }
+            }
+        }
+
+        private void UpdateFontSizeFromWidth()
+        {
+            int size = _Width / _WidthPerFontPoint;
+            if (size < _MinFontSize)
+            {
+                size = _MinFontSize;
+            }
+            if (_MaxFontSize > 0 && size > _MaxFontSize)
+            {
+                size = _MaxFontSize;
+            }
+            FontSize = size;
         }
 
         public void AuswahlCsvDatei()
